The Base64 encoding editor accepts paths that don't name anything, and its source browser can come up in the wrong mode.

A source or destination made only of spaces passes validation. If the destination handler runs on an empty box, it writes a bare `*`, which also passes. If it runs on a path that already ends in `*`, it adds a second one. The source browser is only set when a radio button raises Checked. That can happen before a binder exists, and may not happen when an existing activity is opened.

Wanted:
- Blank paths and wildcard-only destinations are rejected with the existing messages.
- The wildcard is never doubled or invented from nothing.
- The browser always matches the file mode.

The editor does three things. It validates that the source and destination boxes hold text. It switches the source box between a folder browser and a file browser from the binder's `FileMode`. It turns a picked destination folder into a wildcard path by combining it with `*`. Each of these is thin in a way that matters for this activity.

Validation uses `string.IsNullOrEmpty` on both boxes. A source of three spaces is neither null nor empty, so it passes, and the activity is accepted with a path that can never resolve. The destination has the same gap, plus a worse one. `txtDestination_FileChanged` calls `System.IO.Path.Combine(txtDestination.Text, "*")` with no look at what is in the box. If the handler runs while the box is empty, `Path.Combine("", "*")` gives `*`. That is non-empty, so validation accepts a destination that names no folder at all.

The handler also never checks whether the text already ends in the wildcard. With `C:\Out` it gives `C:\Out\*`, which is the intended result. If it runs again on `C:\Out\*`, it gives `C:\Out\*\*`, a path with a wildcard folder in the middle. I want the wildcard added exactly once, and only when there is a folder to add it to.

For the destination handler, I keep `Path.Combine` for the real case so existing behaviour is unchanged: picking `C:\Out` still yields `C:\Out\*`. In front of it I add two exits. If the box is empty or blank, the handler leaves it alone instead of inventing `*`. If the last path segment is already `*`, it leaves the text as it is. To find the last segment I trim the text, strip trailing `\` and `/`, and take what follows the last separator. That way `C:\Out\*\` is also seen as already wildcarded. I do this with plain string work rather than `Path.GetFileName` or `GetDirectoryName`. Those helpers reject some characters, and the box may hold expressions, so I would rather not throw from a change handler. Before combining I trim the folder, so a stray trailing space does not end up in front of the separator.

For validation, I rejected the idea of new error texts. The existing resources already say what is wrong: a blank source is a missing source path, and a destination that is only a wildcard is a missing destination. So the source check becomes "has non-whitespace text". The destination check becomes "has non-whitespace text, and something remains after trimming `*`, `?`, `\` and `/` from both ends". With that rule, `*`, `\*` and `*\*` count as missing, while `C:\Out\*`, `C:\Out` and `\\server\share\*` still pass. The order stays as before: source first, then destination, and only the first failure is reported because `args.IsValid` starts false and each failed check returns early.

The browser mode has a separate problem. `RadioButton_Checked` reads `Binder.FileMode` directly, and the `Binder` getter uses `as`, so it is null until the data context holds a `FileEncodingBase64Binder`. A radio button that is checked in markup can raise Checked during `InitializeComponent`, before the constructor has wired anything or a binder is set. That path throws a null reference. It also matters when an existing activity in multiple mode is opened. If no radio button changes state, Checked may never fire, and the source box keeps offering a file browser for what should be a folder.

I move the mode-to-browser mapping into one private routine. It returns quietly when there is no binder yet and otherwise applies the same rule as today: `Multiple` gives `FileBrowserMode.RelativeFolder`, anything else gives `RelativeFile`. `RadioButton_Checked` calls it. `Editor_ActivityChanged` calls it too, next to expanding `expGeneral`, so every load ends with the browser matching the stored mode. Because `AutowireBinder` is set on the presentation attribute, the binder is probably in place by the time the activity-changed event fires. The radio handler then only needs to cover user clicks, which is where it is reliable. The null exit is not a general guard. It exists because this handler can run during construction, and the load-time call makes up for the skipped case.

I considered a different fix: store the mode in a field and defer the browser choice until the source box is first opened. That would need hooks into the browse control that I do not call anywhere here. Recomputing from the binder at the two moments the mode can change or first appear is simpler and uses only what the file already touches.

Nothing public changes. `Binder` keeps its getter and setter, and the event handlers keep their names and signatures, since the markup probably wires `RadioButton_Checked` and `txtDestination_FileChanged` by name. The header comment and the wildcard comment describe behaviour that now has exceptions, so both are updated to mention blank paths, bare wildcards and the load-time browser sync.

A test should pin these cases down:
- A destination change with `C:\Out` yields `C:\Out\*`, as now.
- With `C:\Out\*` the text is unchanged.
- With an empty box the text stays empty, and validation then fails on the destination with the existing missing-destination message.
- A source of spaces fails with the missing-source message before the destination is looked at.
- `*` alone as destination is invalid, while `C:\Out\*` is valid.
- Loading an activity whose binder says `Multiple` leaves the source box in folder mode without any radio click.
- Constructing the pane with no data context does not throw.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings of a Base64 file encoding activity, with the binder held as the data context.
- * Validation requires a source path and then a destination path. The file mode choice switches the
- * source browser between folders and files. A destination picked in the browser is turned into a
- * wildcard path.
+ * Validation requires a source path and then a destination path; blank paths count as missing and a
+ * destination made only of wildcards and separators names no folder, so it counts as missing too.
+ * The file mode switches the source browser between folders and files, both when a mode is chosen
+ * and when an activity is loaded. A destination picked in the browser is turned into a wildcard
+ * path, without doubling a wildcard that is already there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,13 +47,13 @@
             args.IsValid = false;
 
             // Validate source
-            if (!Validate(txtSource, !string.IsNullOrEmpty(txtSource.Text), AutoMate.Resources.Plugins.File.R.ErrorMissingSourcePath))
+            if (!Validate(txtSource, HasPath(txtSource.Text), AutoMate.Resources.Plugins.File.R.ErrorMissingSourcePath))
             {
                 return;
             }
 
-            // Validate destination
-            if (!Validate(txtDestination, !string.IsNullOrEmpty(txtDestination.Text), AutoMate.Resources.Plugins.File.R.ErrorMissingDestination))
+            // Validate destination; a bare wildcard names no folder and counts as missing
+            if (!Validate(txtDestination, HasDestinationFolder(txtDestination.Text), AutoMate.Resources.Plugins.File.R.ErrorMissingDestination))
             {
                 return;
             }
@@ -66,12 +68,28 @@
         private void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             expGeneral.IsExpanded = true;
+
+            // A loaded activity may not raise Checked on any radio button, so the source browser is
+            // matched to the stored file mode here as well.
+            UpdateSourceBrowser();
         }
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            UpdateSourceBrowser();
+        }
+        private void UpdateSourceBrowser()
+        {
+            // The radio buttons can raise Checked while the pane is still being built, before a
+            // binder is in place; the browser is set again once the activity is loaded.
+            Binder binder = this.Binder;
+            if (binder == null)
+            {
+                return;
+            }
+
             // Multiple mode works on a folder of files, so the source browser picks a folder; any
             // other mode picks a single file.
-            if (Binder.FileMode == Plugins.File.Actions.FileModeOperation.Multiple)
+            if (binder.FileMode == Plugins.File.Actions.FileModeOperation.Multiple)
             {
                 txtSource.FileBrowser = FileBrowserMode.RelativeFolder;
             }
@@ -83,8 +101,33 @@
         private void txtDestination_FileChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
             // Appends a wildcard as the last path segment, so picking C:\Out gives C:\Out\* as the
-            // destination.
-            txtDestination.Text = System.IO.Path.Combine(txtDestination.Text, "*");
+            // destination. A blank destination stays as it is rather than becoming a bare wildcard,
+            // and one that already ends in the wildcard is left alone so it is never doubled.
+            string folder = txtDestination.Text;
+            if (!HasPath(folder) || LastSegment(folder) == "*")
+            {
+                return;
+            }
+
+            txtDestination.Text = System.IO.Path.Combine(folder.Trim(), "*");
+        }
+        //
+        // Path helpers.
+        private static bool HasPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.Trim().Length > 0;
+        }
+        private static bool HasDestinationFolder(string path)
+        {
+            // Something other than wildcards and separators must remain to name a folder.
+            return HasPath(path) && path.Trim().Trim('*', '?', '\\', '/').Length > 0;
+        }
+        private static string LastSegment(string path)
+        {
+            string trimmed = path.Trim().TrimEnd('\\', '/');
+            int index = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
         }
     }
 }
